The Presentation group lets a user give an area series a border or take it away only through the nested border entry. Once the border is removed, its settings are gone: putting it back always yields a default one, so a brief look at the chart without its outline means restyling it afterwards. Please offer a plain on/off switch for the border in the same group. Switching it off and on again should bring back the border the series had before. Assigning the nested entry directly should keep working exactly as it does today.

Today the only way to control whether the series has a border is the `Border` property. Its setter does not use the object it receives: any non-null value becomes `new SeriesBorder()`, and null removes the border. That is a reasonable way to create or reset a border, but a poor way to hide one for a moment, because nothing in the model holds on to the instance that was removed. `UpdateInternal` makes that final, since it clears the cached wrapper as soon as the series reports no border.

What is missing is really a boolean view of the same setting. I add `ShowBorder`, whose getter is simply `Series.Border != null`, so it reads the live series like the other getters and cannot drift from it. Its setter still goes through `SetProperty` under the name "Border", because that is the series property that actually changes. There is no separate visibility setting to write, and inventing one would leave two states to keep in step.

To bring a border back I need the instance that was there last. I keep it in a `lastBorder` field and record it in `UpdateInternal` whenever the series has a border. The obvious alternative is to store it inside the `ShowBorder` setter just before hiding, but then a border removed through the `Border` entry would be forgotten. Recording it in `UpdateInternal` covers both routes, and that method already exists to follow the current border instance. It does depend on `UpdateInternal` running after a border change and before the next removal, which is probably how the designer refreshes its models but should be checked.

I considered making the `Border` setter itself restore the old instance. I leave it alone, because assigning a non-null value there gives a clean default border today, and that doubles as a way to discard unwanted styling. Copying the brush and line settings into a new `SeriesBorder` is another option, but it would have to list every setting and be extended whenever one is added. Handing back the same instance avoids that, and undo of the removal probably puts that very instance back anyway.

Take a series whose border has a red brush. Under the present lines, setting `Border` to null and then to any non-null value leaves a default `SeriesBorder`, and the red brush is lost. With the new property, `ShowBorder = false` passes null to `SetProperty`, the following update leaves `lastBorder` untouched because the series has no border, and `ShowBorder = true` passes the red instance back. For a series that never had a border, `lastBorder` is null, so `ShowBorder = true` falls back to `new SeriesBorder()`, the same result the `Border` entry gives.

Setting the switch to the value it already has needs care. If `ShowBorder = true` arrives while a border is present, passing anything on would at best record a pointless change and at worst replace an instance newer than the remembered one. The setter therefore returns early when the value equals the current state. If the user resets the border through the `Border` entry, the next update records the fresh default, so a later off and on restores that one and not the older styling.

Switching the border also changes what the nested entry displays, so I mark `ShowBorder` with the standard `RefreshProperties` attribute to ask the grid to read its rows again. Whether the designer's grid honours it, or already refreshes after each change, is worth checking by hand. The spline and step area models derive from this class, so they gain the switch too, which suits them since they inherit `Border` in the same way. The comments on the class, the `Border` setter and `UpdateInternal` have to mention the remembered instance.

A test should pin down four things: hiding and showing returns the same `SeriesBorder` instance; a removal through `Border = null` is equally recoverable through `ShowBorder`; a series with no earlier border gets a default one; and setting `ShowBorder` to its current value leaves the series' border instance as it is. It should also confirm that a non-null assignment to `Border` still produces a fresh border after one has been remembered.

@@ -3,6 +3,9 @@
  * AreaSeries2D, and setters never touch the series themselves but hand the property name and value
  * to SetProperty. The border is the one nested object. It is kept as a cached wrapper that
  * UpdateInternal builds, reuses or drops so it follows the series' current border instance.
+ * ShowBorder is an on/off view of that same border and has no counterpart on the series: it writes
+ * the Border property, and only when the state really changes. The last border seen on the series
+ * is remembered, so that switching it off and on again does not lose its settings.
  */
 using System.ComponentModel;
 using DevExpress.Charts.Native;
@@ -53,13 +56,35 @@
         }
 
         WpfChartSeriesBorderPropertyGridModel border;
+        // The most recent border found on the series. Unlike the wrapper above, it is kept when the
+        // series loses its border, so that ShowBorder can put the same instance back.
+        SeriesBorder lastBorder;
+
         [Category("Presentation")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public WpfChartSeriesBorderPropertyGridModel Border {
             get { return border; }
             // Any non-null value swaps in a fresh default SeriesBorder, whatever object the grid
-            // passed; null removes the border.
+            // passed; null removes the border. Use ShowBorder to get a removed border back.
             set { SetProperty("Border", value != null ? new SeriesBorder() : null); }
+        }
+        /// <summary>
+        /// Tells whether the series has a border. Switching it on restores the last border the
+        /// series had, or creates a default one if there was none; switching it off removes it.
+        /// </summary>
+        [Category("Presentation")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ShowBorder {
+            get { return Series.Border != null; }
+            set {
+                // Writing the current state again must not replace the border in use.
+                if(value == ShowBorder)
+                    return;
+                SeriesBorder newBorder = null;
+                if(value)
+                    newBorder = lastBorder ?? new SeriesBorder();
+                SetProperty("Border", newBorder);
+            }
         }
         
         public WpfChartAreaSeries2DPropertyGridModel(WpfChartModel chartModel, WpfChartSeriesModel seriesModel)
@@ -69,10 +94,14 @@
         /// <summary>
         /// Rebuilds the wrapper only when the series' border instance differs from the wrapped one,
         /// so repeated calls keep the same wrapper, and clears it when the series has no border.
+        /// The border itself is remembered for ShowBorder and survives that clearing.
         /// </summary>
         protected override void UpdateInternal() {
             base.UpdateInternal();
             if(Series.Border != null) {
+                // Recorded here and not in the ShowBorder setter, so that a border removed through
+                // the Border property can be restored as well.
+                lastBorder = Series.Border;
                 if(border == null || Series.Border != border.Border)
                     border = new WpfChartSeriesBorderPropertyGridModel(ChartModel, Series.Border, "Border.");
             }
